The command that starts a TEOAE measurement reports success in cases where it should not have started one. If the user confirms the dialog and the ear's data still cannot be opened for editing, the measurement starts anyway. If the button has no configuration, it starts with default values nobody chose. In both cases the command should not measure, should answer with a failure response and should leave a diagnostic trace giving the reason. A button without configuration should be refused before anything is opened, asked or selected. Usage tracking errors should stay harmless but be traced. Declining the dialog remains a success.

The command answers with a CommandResponse, and today that answer carries almost no information about failure. The header comment says success is reported both when the measurement starts and when the user declines the dialog, and those two cases are deliberate. The trouble is that two real failures also end in success, because the code never looks at them.

The first is the second call to OpenForEdit. When the user confirms the dialog, the call is repeated with true and its result is thrown away. The header says Execute makes sure the ear's data is open for editing, but after a failed second try nothing makes sure of anything: control leaves the branch and carries on to the setup, the selection and StartTeMeasurement. The method plainly has a meaningful result, since a failed first try is what brings up the dialog.

The second is a button without configuration. GetMeasurementSetup documents that whichever source is null leaves its fields at the setup's defaults. For the button that is a poor bargain, because the button supplies everything the general options do not, including the title and the number of accepted sweeps. A measurement run on those defaults is not the one the user asked for, and nothing in the response says so.

Take curve id 2 with no button configuration behind it. Today the command pins the ear and curve, opens the data, possibly asks the user, builds a setup of defaults, starts measuring and returns true. With the new behaviour GetMeasurementSetup gives null, Execute returns false at once, and the trace reads "TEOAE measurement for curve 2 not started: the button has no configuration". For a configured button with AcceptedSweeps at 100, the setup still gets 8 * (100 / 8), which is 96, as now.

The other example is a configured button where OpenForEdit fails with false, the user confirms, and it fails again with true. Today StartTeMeasurement is still called and the response is true. Afterwards the command returns false from inside the confirmed branch, and the trace names the ear whose data could not be opened. If the second call succeeds, control continues exactly as it does at present.

I want the missing configuration found before anything else happens. If the setup stayed after the opening step, an unconfigured button could make the user confirm a dialog and open data for a measurement that then gets refused. So the setup is built at the top of Execute, before the ongoing ear and curve are pinned. The cost is that the options are now read before the dialog rather than after it. I don't expect the dialog to alter them, but that is an inference about the rest of the program and worth a quick check.

I considered throwing an exception for both failures. The command already has a response type with a boolean, and its callers probably act on that, while an exception out of Execute may not be expected there. A false response fits the contract better. How each caller presents false to the user still has to be checked; I only know that the response can carry it, so I don't invent a message box or a text property on it.

The general options stay lenient. When they are missing, their fields still keep the setup's defaults, as the documentation of GetMeasurementSetup says. Those are corrections, a reject level and a refresh rate, for which a default is a defensible fallback, and refusing there would stop measurements that run today. The button configuration is different because it defines the measurement itself. The comment on the method has to draw that distinction now, since it treats both sources alike.

A failed reopening leaves the ongoing ear and curve pinned, because they are set before OpenForEdit is called. Putting the old values back would be a separate change of behaviour, and other code may listen to those properties, so I leave it alone. The curve selection and PrepareForStartMeasurement are not reached in that case, which matters more: the process is not prepared for a measurement that never comes.

The usage tracking call sits in a try with an empty catch. Dropping the failure from the response is right, since the measurement is already running by then, but dropping it without a word means broken tracking can go unnoticed indefinitely. I keep the catch as broad as it is and write a warning with the exception's message. The response after it remains true.

Both refusals share one small private helper that traces the curve id with a reason and returns the failure response, so neither can return false without saying why. For tracing I use System.Diagnostics.Trace by its full name. It is in the standard library, and the full name avoids any mix-up with types from the project's own diagnostics namespace. The header comment also needs rewriting, because the order of steps and the list of outcomes it describes both change.

A test should pin four things with a fake business logic. An unconfigured button gives failure, with no call to OpenForEdit or StartTeMeasurement and no change to the ongoing ear. Two failed openings around a confirmed dialog give failure without a start, though the dialog is created inside Execute, so that case may need a manual check or a seam. A configured button whose data opens at the first try starts exactly once and gives success. And a tracking call that throws still leaves the response at success.

@@ -1,11 +1,13 @@
 /*
  * Starts a single TEOAE measurement for one button, whose index doubles as the curve id. Execute
- * pins the selected ear and curve as those of the ongoing measurement and makes sure that ear's
- * data is open for editing, asking the user when the first try fails. It then builds a
- * TeMeasurementSetup from the button's configuration and the general OAE options, selects the
- * curve, prepares the process properties and hands the setup to the business logic. Usage tracking
- * runs last and its failures are swallowed. The command reports success both when the measurement
- * starts and when the user declines the dialog.
+ * first builds a TeMeasurementSetup from the button's configuration and the general OAE options,
+ * and refuses to go on when the button has no configuration. It then pins the selected ear and
+ * curve as those of the ongoing measurement and makes sure that ear's data is open for editing,
+ * asking the user when the first try fails and refusing when the confirmed second try fails too.
+ * After that it selects the curve, prepares the process properties and hands the setup to the
+ * business logic. Usage tracking runs last; its failures are traced but do not change the response.
+ * The command reports success both when the measurement starts and when the user declines the
+ * dialog. It reports failure, and traces the reason, when it refuses to start.
  */
 using BriteMex.Diagnostics;
 using BriteMex.LowLevelUtility;
@@ -46,12 +48,18 @@
         #region Public methods
         public BriteMex.Plugin.Oae.UI.UiCommon.CommandResponse Execute()
         {
+            // Without a setup there is nothing to measure with, so this is settled before the
+            // ongoing measurement, the ear's data or the selection is touched.
+            TeMeasurementSetup teMeasurementSetup = GetMeasurementSetup(measureCurveId);
+            if (teMeasurementSetup == null)
+            {
+                return RefuseToStart("the button has no configuration");
+            }
+
             // Every later step reads the ear and curve from these ongoing-measurement properties,
-            // so they are fixed here first.
+            // so they are fixed here before the data is opened.
             processProperties.SelectedEarForOngoingMeasurement = processProperties.SelectedEar;
             processProperties.SelectedCurveIdForOngoingMeasurement = measureCurveId;
-
-            TeMeasurementSetup teMeasurementSetup;
 
             // The first attempt passes false; only if it fails is the dialog shown, and a
             // confirmed dialog repeats the call with true.
@@ -62,7 +70,13 @@
                 // A null result is handled like false.
                 if (dialogResult != null && (bool) dialogResult)
                 {
-                    logic.OpenForEdit(processProperties.DataType, processProperties.SelectedEarForOngoingMeasurement, true);
+                    if (!logic.OpenForEdit(processProperties.DataType, processProperties.SelectedEarForOngoingMeasurement, true))
+                    {
+                        // The user agreed, but the data is still not open for editing, so no
+                        // measurement may start on it.
+                        return RefuseToStart(string.Format("the data of ear {0} could not be opened for editing",
+                            processProperties.SelectedEarForOngoingMeasurement));
+                    }
                 }
                 else
                 {
@@ -71,8 +85,6 @@
                     return new BriteMex.Plugin.Oae.UI.UiCommon.CommandResponse(true);
                 }
             }
-
-            teMeasurementSetup = GetMeasurementSetup(measureCurveId);
 
             // The curve is selected and the process properties prepared before the business logic
             // starts measuring.
@@ -82,13 +94,18 @@
             processProperties.PrepareForStartMeasurement(processProperties.SelectedEarForOngoingMeasurement,
                 measureCurveId, false);
             logic.StartTeMeasurement(teMeasurementSetup, doProbeFit);
-            // Tracking errors are caught and dropped, so the response stays success once the
-            // measurement has been started.
+            // Tracking errors are only traced, so the response stays success once the measurement
+            // has been started.
             try
             {
                 TrackingAnalyst.Instance.TrackFeature(string.Format("OaeStartMeasurement.{0}", OaeDataType.TEOAE));
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Usage tracking failed after starting the TEOAE measurement for curve {0}: {1}",
+                    measureCurveId, ex.Message);
+            }
             return new BriteMex.Plugin.Oae.UI.UiCommon.CommandResponse(true);
         }
         #endregion
@@ -97,7 +114,9 @@
         /// <summary>
         /// Starts from a default TeMeasurementSetup. The general options supply artifact rejection,
         /// stimulus and maximum-level corrections and refresh rate, and the button configuration
-        /// supplies the rest. Whichever source is null leaves its fields at the setup's defaults.
+        /// supplies the rest. Missing general options leave their fields at the setup's defaults. A
+        /// missing button configuration gives null instead, because it defines the measurement
+        /// itself and defaults would run one that nobody chose.
         /// </summary>
         private TeMeasurementSetup GetMeasurementSetup(int measureCurveId)
         {
@@ -163,12 +182,28 @@
                 // 12 = 96, and any value from 0 to 7 becomes 0.
                 teMeasurementSetup.NoOfAcceptedSweeps = 8 * (buttonConfig.AcceptedSweeps / 8);
             }
+            else
+            {
+                // Execute refuses to start without a setup.
+                return null;
+            }
 
             return teMeasurementSetup;
         }
 
         #endregion
         #region Private helper methods
+        /// <summary>
+        /// Traces why the measurement is not started and gives the failure response for Execute to
+        /// return.
+        /// </summary>
+        private BriteMex.Plugin.Oae.UI.UiCommon.CommandResponse RefuseToStart(string reason)
+        {
+            System.Diagnostics.Trace.TraceError("TEOAE measurement for curve {0} not started: {1}",
+                measureCurveId, reason);
+            return new BriteMex.Plugin.Oae.UI.UiCommon.CommandResponse(false);
+        }
+
         /// <summary>
         /// Copies the minimum cross-correlation, selected flag and signal-to-noise ratio from the
         /// configuration type into the same-named per-band type of the setup.
